The setup code in ReturnBlockedbalance is harder to read than the page it prepares. The API availability is set to the same "Disable" value twice, the sub-ledger label is assigned and then conditionally assigned again, the tag list is checked through nested conditions, and one local flag is set but never read. Please simplify this so each of these values is settled in one obvious place and the names used only for multi-entity data live with it. It matters because anyone changing one of these rules must now trace several assignments. What the page receives must stay exactly the same.

ReturnBlockedbalance does nothing but fill ViewBag, so it ought to read as a list of values and the rule behind each one. Three of those rules are spread out instead. API starts as "Disable" near the top, is set to "Disable" again when GSTNConstants.GSTReturnsAPIEnable is off, and becomes "Enable" only in a nested branch. The sub-ledger label and the tag names have the same shape: a starting value, then a condition deciding whether to overwrite it.

The cause is mostly leftover state. The first branch on GSTReturnsAPIEnable assigns the value API already holds, so it has no effect. IsSubLedgerEnabledOnGST starts false and is set to true next to the label, but the flag feeds nothing: the label is what reaches the view. TableName and MasterName are declared at the top of the action although they matter only where the tag list is read. None of this is a fault in the output, but it makes a reader look for meaning that isn't there.

For API availability I want one boolean that joins the switch and the credentials count, followed by one assignment to ViewBag.EnableAPI. The order of the operands matters. The credentials lookup takes strError by reference and probably goes to storage, so it must still run only when the switch is on. With the switch as the left operand of &&, short-circuiting preserves that. With the switch off, both forms skip the lookup and give "Disable". With the switch on and a list of two rows, both call GetReturnsCredentials once and give "Enable"; with an empty list, both give "Disable".

The label condition tests two things: that TrgName is not blank and that it differs from "Sub Ledger". The second test changes nothing, because overwriting "Sub Ledger" with "Sub Ledger" leaves the same text. A single conditional expression on blankness therefore covers every case. For a TrgName of "Region", the present lines assign "Sub Ledger" and then "Region", and the new line assigns "Region" directly. For a TrgName of three spaces, both end with "Sub Ledger". The comment above that block says the name must be non-blank and different, so it has to lose the second half. The empty default for ViewBag.SubLedger stays where it is, since it covers the case where the sub-ledger is not enabled.

The tag list needs its null test before its count test, and a single && keeps that order. If GetTagsData returns null or an empty list, TableName and MasterName stay empty, and GetMultientitydata still receives the empty name as it does now. I keep the Count() call rather than switching to the property, since the form of the count is not what makes this awkward. Both declarations move inside the branch that uses them, which makes it plain that they have no role outside it.

I considered pulling each rule into a small private helper. That would shorten the action, but each rule is used once here and comes down to one or two statements once the dead parts go. The credentials and trigger calls also share strError by reference, so helpers would either hide that or have to pass it along. Plain inline expressions are easier to follow.

I leave the iYearId line alone even though it sits among the declarations I am tidying. It calls FConvert.GetYearId, and whether that call has an effect beyond its return value still has to be checked. Dropping a local flag is safe by inspection; dropping a call is not. The reset of strError before the trigger lookup also stays, because that field is shared with the rest of the controller.

No signature changes, so callers need nothing. The existing tests already build GSTController through WebSession.Make, and the same route would probably serve here. A test should pin down EnableAPI for the switch off, for the switch on with no credentials, and for the switch on with one row. It should check SubLedger for a blank name, for "Sub Ledger" itself and for a different name. It should also confirm that null and empty tag lists both leave lbtmultientity empty.

@@ -137,30 +137,17 @@
         {
             ViewBag.iCompId = iCompId;
             ViewBag.TagMasterId = TagMasterId;
-            bool IsSubLedgerEnabledOnGST = false;
-            string TableName = string.Empty, MasterName = string.Empty;
             int iYearId = FConvert.GetYearId(iCompId);
-            string API = "Disable";
             ViewBag.SubLedger = "";
 
             // Later checks on iTag and iCDId depend on objPref being loaded here first.
             objPref = objBLPreferences.GetPreferencesDetails(iCompId, GetiYearID.iYearID, ref strError);
             // The API stays "Disable" unless the global switch is on and at least one credentials
             // row exists for the company's tag.
-            if (!GSTNConstants.GSTReturnsAPIEnable)
-            {
-                API = "Disable";
-            }
-            else
-            {
-                // This company's preferences are loaded above, so this reads their iTag.
-                List<ReturnsCredentials> data = objBLPreferences.GetReturnsCredentials(iCompId, objPref.iTag, ref strError);
-                if (data.Count > 0)
-                {
-                    API = "Enable";
-                }
-            }
-            ViewBag.EnableAPI = API;
+            // The switch is tested first, so credentials are only looked up when it is on.
+            bool bApiAvailable = GSTNConstants.GSTReturnsAPIEnable
+                && objBLPreferences.GetReturnsCredentials(iCompId, objPref.iTag, ref strError).Count > 0;
+            ViewBag.EnableAPI = bApiAvailable ? "Enable" : "Disable";
 
             if (objPref.iTag > 0)
             {
@@ -179,16 +166,13 @@
                 ViewBag.isFocusX = IsFocusX(objPref);
             }
             // The label defaults to "Sub Ledger" and is replaced by the territory trigger's master
-            // name when that name is non-blank and different.
+            // name when that name is non-blank.
             if (objBLGen.IsSubLedgerEnabledOnGST(iCompId))
             {
                 strError = string.Empty;
                 ClsTriggersW objBLTrgD = new ClsTriggersW();
-                IsSubLedgerEnabledOnGST = true;
-                ViewBag.SubLedger = "Sub Ledger";
                 string TrgName = objBLTrgD.GetMasterName(iCompId, (int)eTriggers.TerritoryM, ref strError);
-                if (!string.IsNullOrWhiteSpace(TrgName) && TrgName != "Sub Ledger")
-                    ViewBag.SubLedger = TrgName;
+                ViewBag.SubLedger = string.IsNullOrWhiteSpace(TrgName) ? "Sub Ledger" : TrgName;
             }
 
             // Multi-entity data needs both iCDId and iTag. The first tag row supplies table and
@@ -197,13 +181,11 @@
             if (objPref.iCDId > 0 && objPref.iTag > 0)
             {
                 List<TagDetails> tgList = objBLPreferences.GetTagsData(iCompId, objPref.iTag, ref strError);
-                if (tgList != null)
-                {
-                    if (tgList.Count() > 0)
-                    {
-                        TableName = tgList[0].TableName;
-                        MasterName = tgList[0].MasterName;
-                    }
+                string TableName = string.Empty, MasterName = string.Empty;
+                if (tgList != null && tgList.Count() > 0)
+                {
+                    TableName = tgList[0].TableName;
+                    MasterName = tgList[0].MasterName;
                 }
                 ViewBag.Multientitydata = objBlWGen.GetMultientitydata(iCompId, TableName);
                 ViewBag.lbtmultientity = MasterName;
